The virtual ECU implementation settings expose the package container extension, the A2L file extension and the A2L folder name only as raw strings. Every caller that needs to recognise such a file, or to work out where an A2L file belongs, has to repeat the same string handling. Each caller has to decide on case sensitivity, whether the configured extension has a leading dot, and how folder and name are joined. I want these checks and the A2L path built in one place, so they behave the same everywhere and follow whatever the settings hold.

Today `VEcuImplementationStatic` has three expression-bodied properties that pass values straight through from `Properties.Settings.Default`: `PackageContainerFileExtension`, `A2LFileExtension` and `A2LFolderName`. Two of their doc comments stress that the values come from application settings and may differ between installations. That is exactly why scattered comparisons are fragile. A caller that writes `path.EndsWith(".a2ml")` hard-codes the value. A caller that compares with `A2LFileExtension` using the default ordinal comparison rejects "Model.A2ML". A caller that concatenates the setting breaks if an installation configures "a2ml" without the dot.

So I want two predicates, one for package containers and one for A2L files, plus a method that builds the relative path of an A2L file from a base name. All three go on the same static class, because that class already owns these settings. It is the natural home for anything that interprets them. A separate helper class would split the meaning of one setting across two places.

Both predicates share one private `HasFileExtension` method. It in turn uses a private `NormalizeExtension`. The normalisation trims whitespace, strips any leading dots and puts back exactly one. "a2ml", ".a2ml" and " ..a2ml " all become ".a2ml". If nothing is left after stripping, because the setting is null, empty or just ".", the result is the empty string. The predicate then answers false rather than matching every path. Without that rule an empty setting would turn `EndsWith("")` into "every file is an A2L file", which is worse than matching none.

I compare with `EndsWith` and `StringComparison.OrdinalIgnoreCase` instead of `Path.GetExtension`. On the full .NET Framework, which the use of `Properties.Settings` suggests, `Path.GetExtension` throws for paths with invalid characters. The predicates should simply answer false for odd input, not throw. A suffix check also copes with a bare file name and with a full path alike. Ignoring case fits the file systems these files normally live on.

Take an example with `A2LFileExtension` returning ".a2ml", which is what it returns in the test configuration. `IsA2LFile("Model.A2ML")` is true. `IsA2LFile("Model.a2ml.bak")` is false, because the suffix is ".bak". `IsA2LFile(null)` and `IsA2LFile("")` are false. Today none of these answers exist in one place; each caller computes its own, possibly different, result.

`GetA2LFilePath(baseName)` rejects a null or empty base name with an `ArgumentException`, because a folder path with only an extension is never meaningful. If the base name already carries the A2L extension, it is not doubled. So "Model" and "Model.a2ml" both give the same file name. Suppose `A2LFolderName` returned "A2L". Then on Windows both calls give "A2L\Model.a2ml". With an empty folder name, `Path.Combine` simply returns "Model.a2ml". If the extension setting normalises to empty, the base name is used unchanged. That uses `Path.Combine`, so the file needs `System.IO`. It also needs `System` for `StringComparison` and `ArgumentException`, which is why the two imports come with the change.

The existing properties keep their exact behaviour. `A2LFileExtension` still returns the raw setting, so the existing assertion that it equals ".a2ml" holds unchanged. The normalisation is applied only inside the new helpers. The comments that describe where the values come from stay true. I only widen the class summary to mention that the class now also offers checks and path building based on those settings. That way a reader looking for such helpers finds them.

I do not touch the descriptor properties of the schema classes. They are plain settable slots filled elsewhere and have nothing to do with file naming. Changing them would also risk breaking whatever initialises them.

One edge case I accept deliberately: a file named only ".a2ml" counts as an A2L file under the suffix check. That matches how the extension would be read by most tools, so I see no reason to special-case it. `Path.Combine` still throws if the folder setting is null or contains invalid characters. That is a configuration error, and hiding it would make it harder to find.

A test should pin down the behaviour in a few cases. Case-insensitive matching: "x.A2ML" is accepted. A trailing different extension is rejected, and null or empty paths give false. `GetA2LFilePath` does not double an existing extension. It puts the file under `A2LFolderName`, compared through `Path.Combine` so the test does not depend on the separator. It also throws `ArgumentException` for an empty base name. A similar check for `IsPackageContainerFile` using `PackageContainerFileExtension` keeps the two predicates from drifting apart.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.EntityDescriptors;
 
 namespace torneTec.SystemDesk.DomainModel.VEcu.VEcuImpl
@@ -265,6 +267,8 @@
 
   /// <summary>
   /// Provides access information for schema item VirtualEcuImplementation.
+  /// Also offers file checks and path building based on the configured package container
+  /// extension, A2L extension and A2L folder name.
   /// </summary>
   ///
   public static class VEcuImplementationStatic
@@ -294,15 +298,75 @@
     public static string PackageContainerFileExtension => Properties.Settings.Default.PackageContainerFileExtension;
 
     /// <summary>
+    /// Determines whether the given file name or path ends with the package container file extension.
+    /// The comparison ignores case, and the configured extension is accepted with or without a leading dot.
+    /// </summary>
+    /// <param name="filePath">The file name or path to check.</param>
+    /// <returns>True if the path has the package container extension; otherwise false.</returns>
+    ///
+    public static bool IsPackageContainerFile(string filePath)
+    {
+      return HasFileExtension(filePath, PackageContainerFileExtension);
+    }
+
+    /// <summary>
     /// The value comes from the application settings, not from FileExtToMimeType, so changing one
     /// does not change the other.
     /// </summary>
     public static string A2LFileExtension => Properties.Settings.Default.A2LFileExtension;
 
     /// <summary>
+    /// Determines whether the given file name or path ends with the A2L file extension.
+    /// The comparison ignores case, and the configured extension is accepted with or without a leading dot.
+    /// </summary>
+    /// <param name="filePath">The file name or path to check.</param>
+    /// <returns>True if the path has the A2L extension; otherwise false.</returns>
+    ///
+    public static bool IsA2LFile(string filePath)
+    {
+      return HasFileExtension(filePath, A2LFileExtension);
+    }
+
+    /// <summary>
     /// The folder name is also read from the application settings, so it may differ between
     /// installations whose settings differ.
     /// </summary>
     public static string A2LFolderName => Properties.Settings.Default.A2LFolderName;
+
+    /// <summary>
+    /// Builds the relative path of the A2L file for the given base name. The file is placed in the
+    /// A2L folder and carries the A2L file extension, which is not appended a second time if the
+    /// base name already ends with it.
+    /// </summary>
+    /// <param name="baseName">The file name without or with the A2L extension.</param>
+    /// <returns>The A2L folder name combined with the A2L file name.</returns>
+    ///
+    public static string GetA2LFilePath(string baseName)
+    {
+      if (string.IsNullOrEmpty(baseName))
+      {
+        throw new ArgumentException("The base name must not be null or empty.", nameof(baseName));
+      }
+
+      string fileName = IsA2LFile(baseName) ? baseName : baseName + NormalizeExtension(A2LFileExtension);
+      return Path.Combine(A2LFolderName, fileName);
+    }
+
+    private static bool HasFileExtension(string filePath, string extension)
+    {
+      string normalizedExtension = NormalizeExtension(extension);
+      if (string.IsNullOrEmpty(filePath) || normalizedExtension.Length == 0)
+      {
+        return false;
+      }
+
+      return filePath.EndsWith(normalizedExtension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string NormalizeExtension(string extension)
+    {
+      string trimmed = (extension ?? string.Empty).Trim().TrimStart('.');
+      return trimmed.Length == 0 ? string.Empty : "." + trimmed;
+    }
   }
 }
